Opening a second activity while the details of a first are still downloading gets nowhere: the second request immediately returns false, and the completion event that follows belongs to the first. The user can sit on a page whose data never arrives.

A request for a different activity should wait and then be carried out, with only the newest waiting request kept. Replaced requests return false. Completion should be announced only for the request that was not overtaken. Repeating the activity already in progress is still refused as today, and resetting the manager should drop anything waiting.

The slot in `DownloadAllActivityData` is a bare integer, `currentRunning`, taken with `Interlocked.CompareExchange`. When a call finds it at 1, it sets `return_value` to false, falls through, and raises `OnDownloadAllActivityDataCompleted` with false. Nothing records which activity that call asked for. As protection against two overlapping downloads this works, but it treats a repeat of the same activity and a request for a completely different one as the same thing.

Those two cases deserve different answers. A repeat can be turned away harmlessly, because the work it wants is already in hand. A request for another activity is new information: the user has moved on. Turning it away loses it for good, since `FitnessActivityViewModel` starts the download and discards the returned task, so it does not see the false and cannot retry on the strength of it.

The event makes the situation worse. It carries only a bool, and the dashboard, debug, insight and splits view models all read the shared `activity` field rather than anything passed to them. When the first download finishes, its event tells whoever is subscribed that data is ready, and what they then read is probably the first activity. A page opened for the second one can therefore end up refreshing with the wrong run.

Take two ids, A and B. A is requested and holds the slot, then B is requested. Under the present lines the compare-exchange returns 1 for B, so B's task completes with false and the event fires with false straight away. Later A finishes, the slot goes back to 0, and the event fires with A's result. B is never attempted.

With the new behaviour the same sequence runs differently. B finds `runningActivityId` equal to A, so it is parked on a `TaskCompletionSource` and its task stays pending. When A reaches its finally block, `ReleaseSlot` sees the waiting request, makes B the running id, and grants B its turn. A's task still returns A's own result, but A raises no event. B then goes through the ordinary path and raises the event with its own result.

I considered letting B start at once beside A, with A's outcome ignored. I prefer to keep the downloads serial: `activity` and `_isDownloading` are single fields shared by every call, and two calls interleaving on them would need a far deeper rewrite. Aborting A is the other temptation, but that depends on the server call accepting some form of cancellation, which I would have to check first. Waiting costs B some time, yet A's work is probably still worth finishing because it is likely saved locally.

A full queue would be the wrong shape. If the user taps through B, C and D while A is running, only D is still of interest, and fetching B and C first would just delay it. So there is room for one waiting request, and a newer one replaces it. The replaced call is told `Overtaken`, returns false and stays quiet, because the newer request will speak for itself.

Going back to the running activity needs thought as well. Suppose A is running, B is waiting, and A is asked for again. The newest wish is now A, so B has to give way even though the new call is itself refused. That is why `RequestSlot` clears the waiting request before comparing ids. The repeated A call returns false and raises its event with false, exactly as a repeat does now, and the original A call finds nobody waiting at the end and announces its result normally.

`Interlocked` on one integer no longer suffices. The decision to wait and the decision to release must be atomic with respect to each other; otherwise B could park itself just after A looked for waiters and just before A freed the slot, and then it would never wake. A small lock around the running id and the waiting request closes that gap. No await happens inside it, so the lock is held only for a few assignments. With the interlocked calls gone, the `System.Threading` import should have no remaining purpose, though the compiler will settle that.

Completing a `TaskCompletionSource` can run its continuation inline, which here would mean B's download starting inside A's finally block while the lock is held. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` to prevent that. On the uncontended path `RequestSlot` returns an already completed task, so awaiting it does not yield and a lone call proceeds synchronously past that point just as it does today.

The order in the finally block matters. The holder has to clear `_isDownloading` before it passes the slot on, since the next request may set the flag as soon as it is running, and a late reset would wipe it out. The present block already clears the flag first, and I keep that order and say why. Because the handover sits in the finally block, an exception in A still wakes B instead of leaving it stuck.

`Reset` simply drops the shared instance and returns true, even with a download under way. Once requests can wait, that would leave a parked one to start later on a manager that `Instance` no longer hands out, possibly alongside a download on its replacement. Dropping the waiting request there is the sensible counterpart. Its task returns false, while the running download is left alone and `Reset` still returns true.

Callers keep the same signature and the same names. What they can notice is that a call for a different activity may now stay pending for a while instead of returning false at once, and that the event is no longer raised for a call that has been overtaken. One limit I accept is that if B is waiting with `force` and B is asked for again without it, the newer call's arguments count. The comments on the field, the event and the method should say all this, because the view models lean on those rules.

A test should hold A's download open, request B, and check that B's task is not complete and that no event has fired. After releasing A it should see A's task return its result, exactly one event, and `activity` referring to B. Further cases worth pinning down are B replaced by C, with B returning false silently; A repeated while B waits, with B dropped; A failing with an exception while B still gets its turn; and `Reset` with a request waiting. Holding the download open probably needs a controllable stand-in for the server call, so how the tests can arrange that still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using BravoLia.Commons.Models;
 using BravoLia.Runner.Commons.Models.Database;
@@ -15,6 +14,17 @@
     public class ActivityDetailManager
     {
         /// <summary>
+        /// The answer to a request for the download slot. Granted holds the slot, Refused repeats
+        /// the running activity, and Overtaken gave way while it waited.
+        /// </summary>
+        private enum SlotTurn
+        {
+            Granted,
+            Refused,
+            Overtaken
+        }
+
+        /// <summary>
         /// The _instance
         /// </summary>
         private static ActivityDetailManager _instance;
@@ -27,17 +37,34 @@
         private bool _isDownloading = false;
 
         /// <summary>
-        /// activity
+        /// The activity of the request that last held the slot. While a newer request waits for its
+        /// turn, this is still the previous activity.
         /// </summary>
         public FitnessActivity activity;
 
         /// <summary>
-        /// 0 while idle, 1 while a download holds the slot. It is changed only through Interlocked.
-        /// </summary>
-        private int currentRunning;
-
-        /// <summary>
-        /// Occurs when [on download all activity data completed].
+        /// Guards the running and the waiting request below.
+        /// </summary>
+        private readonly object slotLock = new object();
+
+        /// <summary>
+        /// The activity id of the request that holds the slot, null while idle.
+        /// </summary>
+        private Guid? runningActivityId;
+
+        /// <summary>
+        /// The activity id of the waiting request. It means nothing while waitingTurn is null.
+        /// </summary>
+        private Guid waitingActivityId;
+
+        /// <summary>
+        /// Completed when the waiting request gets its answer, null while no request waits.
+        /// </summary>
+        private TaskCompletionSource<SlotTurn> waitingTurn;
+
+        /// <summary>
+        /// Occurs when [on download all activity data completed]. A request that was overtaken by a
+        /// newer one does not raise it.
         /// </summary>
         public EventHandler<bool> OnDownloadAllActivityDataCompleted;
 
@@ -74,8 +101,14 @@
         public bool Reset()
         {
             // This drops the shared instance, so the next Instance access builds a new manager. It
-            // always returns true, even while a download on the old instance is still running.
+            // always returns true, even while a download on the old instance is still running. A
+            // request that waits there is dropped, so it does not start on an abandoned manager.
             _instance = null;
+            lock (slotLock)
+            {
+                OvertakeWaitingRequest();
+            }
+
             return true;
         }
 
@@ -94,7 +127,9 @@
         }
 
         /// <summary>
-        /// Downloads all activity data.
+        /// Downloads all activity data. A request made while another activity is in progress waits
+        /// for its turn, and only the newest waiting request is kept. A replaced request, and a
+        /// repeat of the activity in progress, return false.
         /// </summary>
         /// <param name="activityId">The activity id.</param>
         /// <param name="force">if set to <c>true</c> [force].</param>
@@ -103,12 +138,15 @@
         {
             bool return_value = false;
             bool claimed = false;
+            bool overtaken = false;
             try
             {
-                // The slot is claimed atomically, so a second call made while one is running does
-                // not fetch anything.
-                if (Interlocked.CompareExchange(ref currentRunning, 1, 0) != 0)
-                {
+                // Only one request works at a time. A request for another activity waits here for
+                // its turn, and a repeat of the running one is turned away at once.
+                SlotTurn turn = await RequestSlot(activityId);
+                if (turn != SlotTurn.Granted)
+                {
+                    overtaken = turn == SlotTurn.Overtaken;
                     return_value = false;
                 } 
                 else
@@ -154,17 +192,80 @@
             }
             finally
             {
-                // This runs on every path, so the call that claimed the slot clears the downloading
-                // flag and the slot even after an exception.
+                // This runs on every path, so the call that claimed the slot passes it on even
+                // after an exception. The downloading flag is cleared first, because the next
+                // request may set it as soon as it has the slot.
                 if (claimed)
                 {
                     _isDownloading = false;
-                    Interlocked.Exchange(ref currentRunning, 0);
-                }
-            }
-
-            this.OnDownloadAllActivityDataCompleted?.Invoke(this, return_value);
+                    overtaken = ReleaseSlot();
+                }
+            }
+
+            // An overtaken request stays silent, the newer one reports when it is done.
+            if (!overtaken)
+            {
+                this.OnDownloadAllActivityDataCompleted?.Invoke(this, return_value);
+            }
+
             return return_value;
+        }
+
+        /// <summary>
+        /// Asks for the download slot, and waits for it when another activity holds it.
+        /// </summary>
+        private Task<SlotTurn> RequestSlot(Guid activityId)
+        {
+            lock (slotLock)
+            {
+                if (runningActivityId == null)
+                {
+                    runningActivityId = activityId;
+                    return Task.FromResult(SlotTurn.Granted);
+                }
+
+                // The newest request wins, even when it only repeats the running activity.
+                OvertakeWaitingRequest();
+                if (runningActivityId == activityId)
+                {
+                    return Task.FromResult(SlotTurn.Refused);
+                }
+
+                // The continuation must not run inside the lock of the call that completes it.
+                waitingActivityId = activityId;
+                waitingTurn = new TaskCompletionSource<SlotTurn>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return waitingTurn.Task;
+            }
+        }
+
+        /// <summary>
+        /// Hands the slot to the waiting request, or frees it when there is none.
+        /// </summary>
+        /// <returns>true = a newer request took over,  false = the slot is free.</returns>
+        private bool ReleaseSlot()
+        {
+            lock (slotLock)
+            {
+                if (waitingTurn == null)
+                {
+                    runningActivityId = null;
+                    return false;
+                }
+
+                runningActivityId = waitingActivityId;
+                waitingTurn.SetResult(SlotTurn.Granted);
+                waitingTurn = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting request away, if there is one. The caller holds slotLock.
+        /// </summary>
+        private void OvertakeWaitingRequest()
+        {
+            waitingTurn?.SetResult(SlotTurn.Overtaken);
+            waitingTurn = null;
         }
     }
 }
